When a logo light counts as Supported only because of the capability bit or the status report, its declaration cites both the registry capability and the status report, even if only one of them holds. The evidence should list only the signals that were actually observed.

The logo chain checks its sources in order of strength, and the first one that matches wins. Its third tier fires when `probe.LogoLightCapability || probe.LogoLightSeen` is true. That tier always passes two fixed reason strings, "registry:Capabilities.LogoLight" and "gcu:LogoLightStatusSeen". So the declaration claims a status report that never happened whenever only the capability bit is set, and the reverse when only the status is seen. Take a probe with `EcLogoEvidence` null, `LightbarMbLogoSupport` false, `LogoLightCapability` true and `LogoLightSeen` false. Today it gives Supported on LocalHid with both reasons. The correct result cites only "registry:Capabilities.LogoLight". If only `LogoLightSeen` is true, the declaration should cite only "gcu:LogoLightStatusSeen". When both hold, both strings stay in their present order.

The lightbar block just below already handles this correctly. It collects each source that holds into a list and passes `ToArray()` to the same `FeatureDeclaration` constructor. I use that same pattern inside the third logo branch. The tier order is unchanged: local evidence first, then MBlogoSupport, then capability or status. The outer condition is also unchanged, so availability, channel and description text come out exactly as before. Splitting the third tier into two separate else-if branches would also work. I prefer one branch that collects reasons, because the description "独立 Logo（能力位或状态上报）" already covers both signals and the lightbar code sets the precedent.

The comment above the lightbar says "Unlike the logo chain, every source that holds is recorded rather than only the first." After this fix that is only half true, because the logo chain now records every signal that holds within its last tier. I reword the comment so it contrasts the tiers rather than the whole chain. The comment above the logo chain still holds: it is about weaker tiers never being listed once a stronger one matches.

A test should cover three logo cases: capability only, status only and both, each with the stronger evidence absent. It should check the exact reason arrays, and check that availability and channel stay Supported and LocalHid in all three.

@@ -47,17 +47,23 @@
             logo = new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.LocalHid,
                 "与灯带同一路的 Logo", "gcu:MBlogoSupport");
         else if (probe.LogoLightCapability || probe.LogoLightSeen)
+        {
+            // Only the signals that actually hold are cited, the same way the lightbar reasons are built.
+            var logoReasons = new List<string>();
+            if (probe.LogoLightCapability) logoReasons.Add("registry:Capabilities.LogoLight");
+            if (probe.LogoLightSeen) logoReasons.Add("gcu:LogoLightStatusSeen");
             logo = new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.LocalHid,
                 "独立 Logo（能力位或状态上报）",
-                "registry:Capabilities.LogoLight", "gcu:LogoLightStatusSeen");
+                logoReasons.ToArray());
+        }
         else
             logo = new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "Logo 证据未采集");
 
         // 灯带：能力位、状态上报或机型身份任一成立即走本地 HID
         FeatureDeclaration lightbar;
-        // Unlike the logo chain, every source that holds is recorded rather than only the first.
-        // For example, a capability bit and a seen status together give two reasons on one
-        // Supported declaration.
+        // Unlike the tiers of the logo chain, every source that holds is recorded rather than only
+        // the first. For example, a capability bit, a seen status and an identity match together
+        // give three reasons on one Supported declaration.
         var lbReasons = new List<string>();
         if (probe.LightbarCapability) lbReasons.Add("registry:Capabilities.Lightbar");
         if (probe.LightbarSeen) lbReasons.Add("gcu:LightbarStatusSeen");
